The editing UI shows a PowerPoint item's fill mode as localized text and accepts only those same texts back, but the item does not say which texts are valid. A picker has to assemble the labels itself and can drift from what is accepted. The item should supply its valid labels, in the current language, and signal when a language switch changes them. Existing fill mode behaviour must stay as it is.

FillMode is a string property whose setter recognises a value by comparing it with localized text, starting with the text for Header.Stretch. A string that matches nothing leaves update at false, so the model keeps its option. That makes the exact label text a contract between the item and whatever control is bound to it, yet the item gives no way to ask for the valid texts. A picker needs to know the resource keys on its own, and a wrong or stale label is dropped without any message.

I want the wrapper to answer the question itself, through a read-only FillModeChoices property that returns the Stretch label followed by the Fit label. Both come from LangManager at the moment of reading, so they are in the same language the setter compares against. The alternative is to expose the FillOption values and let the view translate them, but that pushes the label lookup back into the view, and FillMode would still take strings. Callers already copy the setting by assigning one item's FillMode to another's, so the string form has to remain in any case. Crop stays out of the list because it has no label here, and offering it would be a new capability rather than a description of the present one.

A language switch needs care. CultureChange today notifies for FillMode only, which is enough for a single label but would leave a bound list in the old language. I raise FillModeChoices first and FillMode second, so that the new labels are in place when the selected one is read again. In the opposite order a picker could receive a new label that its old list does not contain, and show nothing selected.

Replacing the list can also make a picker clear its selection and write null back through the binding. The setter already copes with that: assuming the language files supply both labels, null matches neither, update stays false and the option survives. I spell this out in the comment there, because it now matters to the feature and someone tidying the setter could easily break it. The accepted values themselves do not change.

As an example, suppose the labels read "Stretch" and "Fit" in the current language. A picker has nothing to bind its list to now; afterwards it gets those two strings in that order, and writing back "Stretch" selects FillOption.Strech exactly as it does at present. Writing null leaves the option alone both before and after. A test should pin down the order of the two labels, that assigning each one back gives the matching option, that null keeps the current option, and that CultureChange raises FillModeChoices ahead of FillMode. Binding an actual picker to the list is a separate step in the view.

@@ -84,6 +84,21 @@
             }
         }
 
+        // The labels a picker can offer for FillMode, in display order and in the current language.
+        // They have to be the texts the FillMode setter accepts. An option without a label, such as
+        // Crop, is not listed.
+        public string[] FillModeChoices
+        {
+            get
+            {
+                return new string[]
+                {
+                    ManagerService.LangManager.Text("Header.Stretch"),
+                    ManagerService.LangManager.Text("Header.Fit")
+                };
+            }
+        }
+
         public string FillMode
         {
             get
@@ -107,9 +122,10 @@
                 bool update = false;
                 FillOption fillOption = FillOption.Fit;
 
-                // Labels are compared in the current language. An unmatched string leaves update
-                // false, so the model keeps its option while the notification below still resets
-                // the bound control.
+                // Labels are compared in the current language and are the ones FillModeChoices
+                // lists. An unmatched string leaves update false, so the model keeps its option
+                // while the notification below still resets the bound control. This also covers the
+                // null a picker may write back when its list of choices is replaced.
                 if (value == ManagerService.LangManager.Text("Header.Stretch"))
                 {
                     fillOption = FillOption.Strech;
@@ -167,8 +183,10 @@
 
         public override void CultureChange()
         {
-            // FillMode's text comes from LangManager, so after a language change the binding must
-            // read it again.
+            // The texts of FillModeChoices and FillMode come from LangManager, so after a language
+            // change the bindings must read them again. The choices go first, so that the new
+            // FillMode label is already in the list when it is selected.
+            OnPropertyChanged("FillModeChoices");
             OnPropertyChanged("FillMode");
             base.CultureChange();
         }
